A successful repair deletes the user's original data file and puts the upgraded copy in its place, so nobody can go back to the pre-upgrade file if the result turns out to be unsuitable. Let callers of RepairFile optionally supply a path where the unrepaired original is kept after a successful repair. A path that is already taken, or whose folder is missing, should be refused with an IOException before any copy is made. If the swap fails halfway, the original should be put back. Calls that pass only a file and a password must behave as they do today.

RepairFile works on a timestamped copy and only touches the original once all the stages have passed. At that point it calls File.Delete on filePath and then File.Move from fname to filePath. That protects the user against a stage that fails, but not against one that passes and leaves a file they don't want. From the moment the delete succeeds, the pre-upgrade data no longer exists anywhere this method knows about, and the repaired copy has become the only version.

There is a second, smaller gap in the same two lines. The delete comes first because File.Move does not overwrite, so there is a moment when nothing sits at filePath. If the move then fails, the comment says the failure is logged and reported as false, and the cleanup comment says the copy is kept when the original is gone. The data survives under the timestamped name, but the original is lost and the caller only gets false. The header's claim that a failure leaves the original as it was is therefore true for a failed stage and too broad for a failed swap.

The natural option is a third argument, a backup path, where null means the original is discarded as now. I add it as an overload and let the two-argument RepairFile forward null. The roster helper calls RepairFile with a file name and an access key and returns its result directly, so that call has to keep compiling and keep its meaning, and with the forwarding it does both.

I considered a plain flag that makes the method choose a backup name itself. The file already builds one name out of resource texts and the current time, so a second name could be made the same way. But then the caller would have to be told where the original went, and someone would have to settle the wording and the collision rule for that name. A path chosen by the caller needs none of this, and it allows a folder on another drive.

Another tempting route is to leave the delete in place and take a second File.Copy of the original beforehand. That costs an additional full copy of the data, and it still leaves the original deleted if the final move fails. Moving the original to the backup path does the same job with one operation: it frees filePath for the repaired copy and keeps the old data. Within one volume that is just a rename. So in the new ReplaceOriginal the move to the backup takes the place of the delete whenever a path is given.

Moving also makes an undo possible. If the first move succeeds and the second fails, ReplaceOriginal moves the backup back to filePath and rethrows, so the caller still gets false and the log still receives the real cause. If putting it back fails too, I log that separately with ErrorLog.LogException and let the first exception carry on, because that one explains why the swap stopped. In that worst case the original sits at the backup path and the repaired copy keeps its timestamped name, so both versions survive.

A bad backup path should not be discovered after the user has sat through every stage. ResolveBackupPath therefore runs just before the copy is made. It throws an IOException if a file or folder already occupies the path, and a DirectoryNotFoundException, which is an IOException, if the parent folder is missing. Throwing rather than returning false matches what the neighbouring comment says about the copy itself: a failure at that point propagates to the caller. Nothing has been created yet, so there is nothing to clean up. The splash screen has already been asked to close by then, which seems acceptable for an argument the caller controls.

The check also turns the path into its full form. A dialog is shown between the check and the swap, and the current directory of a desktop process can change in the meantime, so a relative path could otherwise be checked in one folder and used in another. An empty string is not treated as null: Path.GetFullPath rejects it with an ArgumentException, which I prefer to silently discarding a file the caller asked to keep. If something appears at the path after the check, the first move fails, and the original has not gone anywhere.

Take C:\data\roster.dat with all stages passing. Under the present lines the old file is deleted, the copy is moved to C:\data\roster.dat, and only the repaired version remains. With the new argument set to D:\keep\roster.dat, the old file ends up there and the repaired one at C:\data\roster.dat. With null, or through the two-argument call, the sequence is still the delete followed by the move, exactly as before.

Now take the same file where the move of the copy fails because something blocks it. Today C:\data\roster.dat is gone at that point and the copy remains under its timestamped name. With a backup path, the original comes back from D:\keep\roster.dat to C:\data\roster.dat. The cleanup condition then finds both fname and filePath present, which is its existing case for removing the copy, so the folder ends up as it started. Without a backup path this failure still behaves as it does today, and I leave that alone on purpose.

The cleanup condition itself does not have to change, since it looks only at fname and filePath and never at the backup. Its comment is worth extending to say so, because a reader will wonder whether the backup could be swept away there. The header needs narrowing too: it should promise an untouched original for a failed stage, and it should mention what a backup path does.

Tests should pin the file outcomes: a successful run with a backup path leaves the original bytes at the backup and the repaired file in place, and an occupied path or a missing folder throws before any timestamped copy appears. A failing second move should restore the original, and a two-argument call should leave no backup behind. The store, the dialogs and the static members make a full run awkward to automate, so ReplaceOriginal and ResolveBackupPath probably have to be exercised through reflection, with real files in a temporary folder.

@@ -3,7 +3,8 @@
  * when all pass, replacing the original with that copy. RepairFile closes the splash screen, makes
  * the copy, asks the user to continue through a startup dialog, then calls the stages in order;
  * the first stage that fails stops the chain. The original is touched only after every stage
- * passes, so a failure leaves it as it was.
+ * passes, so a failed stage leaves it as it was. A caller that gives a backup path gets the
+ * original moved there instead of deleted.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -35,6 +36,18 @@
 
     public static bool RepairFile(string filePath, string password)
     {
+        return RepairFile(filePath, password, null);
+    }
+
+    /// <summary>
+    /// Repairs the file and, when a backup path is given, keeps the unrepaired original there.
+    /// </summary>
+    /// <param name="backupPath">
+    /// Where the original goes once every stage has passed, or null to discard it. The folder must
+    /// exist and the path must be free; otherwise an IOException is thrown before the copy is made.
+    /// </param>
+    public static bool RepairFile(string filePath, string password, string backupPath)
+    {
         SplashForm.RequestClose();
         DateTime dt = DateTime.Now;
         string fname = Path.GetFileNameWithoutExtension(filePath);
@@ -44,6 +57,13 @@
         // in the original's directory.
         fname = fname + ResourceStrings.GetString(2000397258) +
             dt.ToString(ResourceStrings.GetString(2000397308)) + ResourceStrings.GetString(2000337164);
+
+        // Checked before the copy is made and the user is asked, so that an unusable backup path
+        // does not cost a full run of the stages.
+        if (backupPath != null)
+        {
+            backupPath = ResolveBackupPath(backupPath);
+        }
 
         fname = Path.Combine(Path.GetDirectoryName(filePath), fname);
         // This call sits outside the try, so if the copy fails, for example because a file with
@@ -79,10 +99,8 @@
             }
             try
             {
-                // File.Move does not overwrite, so the original is deleted first; any failure in
-                // this block is logged and reported as false.
-                File.Delete(filePath);
-                File.Move(fname, filePath);
+                // Any failure in this block is logged and reported as false.
+                ReplaceOriginal(filePath, fname, backupPath);
                 String msg = ResourceStrings.GetString(2000397082);
                 MessageDialogs.ShowInformation(LocalizedText.GetTextUnflagged(msg, new string[] { ResourceStrings.GetString(2000336770), ResourceStrings.GetString(2000334785) }));
             }
@@ -96,7 +114,8 @@
         {
             // This runs on every exit, including cancel and failed stages. After a successful move
             // nothing exists at the copy path, so nothing is deleted. The copy is kept when the
-            // original is gone. A delete failure is logged and not rethrown.
+            // original is gone from its path. A backup of the original is never removed here. A
+            // delete failure is logged and not rethrown.
             if (File.Exists(fname) && File.Exists(filePath))
             {
                 try
@@ -114,6 +133,57 @@
     }
 
     /// <summary>
+    /// Checks that the backup path is free and its folder exists, and returns its full form so that
+    /// a later change of the current directory cannot redirect it.
+    /// </summary>
+    private static string ResolveBackupPath(string backupPath)
+    {
+        string fullPath = Path.GetFullPath(backupPath);
+        if (File.Exists(fullPath) || Directory.Exists(fullPath))
+        {
+            throw new IOException("The backup path is already in use: " + fullPath);
+        }
+        if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
+        {
+            throw new DirectoryNotFoundException("The backup folder does not exist: " + fullPath);
+        }
+        return fullPath;
+    }
+
+    /// <summary>
+    /// Puts the repaired copy at the original's path. File.Move does not overwrite, so the original
+    /// is deleted first, or moved to the backup path when there is one.
+    /// </summary>
+    private static void ReplaceOriginal(string filePath, string repairedPath, string backupPath)
+    {
+        if (backupPath == null)
+        {
+            File.Delete(filePath);
+            File.Move(repairedPath, filePath);
+            return;
+        }
+
+        File.Move(filePath, backupPath);
+        try
+        {
+            File.Move(repairedPath, filePath);
+        }
+        catch (Exception)
+        {
+            // Put the original back; if that fails too, it stays at the backup path.
+            try
+            {
+                File.Move(backupPath, filePath);
+            }
+            catch (Exception exc)
+            {
+                ErrorLog.LogException(exc);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Each stage first asks the store whether the file needs the upgrade identified by its
     /// resource string; if not, it passes. Otherwise it upgrades the copy in place and treats a
     /// report that is not dirty as failure, showing that report to the user. The other three stages
